When Remove Duplicates compares all columns, every column of the range takes part in the comparison. Rows that differ only in a running number or a timestamp therefore never count as duplicates. The only way round this is to name every other column by hand, and that list goes stale when the sheet changes.

Workflow authors need to compare all columns except a few named ones. Blank or repeated literal names should be flagged at design time, a blank name should fail at run time, and leaving out every column should fail before rows are deleted. Workflows that leave nothing out must behave as today.

The activity has two ways to decide what makes a row a duplicate. In IndividualColumns mode each name in Columns is turned into an absolute column index. In AllColumns mode the indexes are generated from the metadata of the range, starting at ColumnStart and running for NumberOfColumns. Nothing in the second path lets the author influence the result.

That is a real gap, because the columns people want to ignore are typically the ones that differ on every row. A sequence number, an import time or a row key makes every row unique, so AllColumns mode finds nothing to remove. The author then has to switch modes and list everything else, and a column added to the sheet later is silently left out of the comparison.

Take a range whose ColumnStart is 3 and whose NumberOfColumns is 4. The loop produces 3, 4, 5, 6, and those indexes go to the row deletion whatever the author intends. If column 5 holds a timestamp, two rows equal in 3, 4 and 6 both survive. With column 5 left out by name, the same loop still yields 3, 4, 5, 6, but 5 is then taken away and the comparison runs on 3, 4, 6.

I want this as an optional list next to Columns, of the same type, List<InArgument<string>>. That lets the activity reuse the argument registration and name evaluation it already applies to Columns, and it lets authors use expressions as well as literals. I name it ExcludedColumns, and it stays null unless somebody sets it.

One alternative is to reuse Columns and read it as the exclusion list when the mode is AllColumns. That is tempting because the property is idle there, but it is wrong. A workflow that has switched modes may still carry an old Columns list, which is ignored today, and it would suddenly change meaning. The Excel operations API also passes its own columns argument along with the mode, so its AllColumns calls could change as well.

Another alternative is a third value of ColumnsCompare. That touches a type other code probably switches on, and it forces each of those places to decide what the new value means. An exclusion is really a refinement of comparing all columns, so I keep the two modes and let the list apply in AllColumns only. In IndividualColumns mode it is neither registered nor read, which mirrors how Columns is treated in the opposite case.

At design time the AllColumns branch of CacheMetadata currently returns straight away. It now has to register the new arguments first, since an argument that is not registered cannot be evaluated properly at run time. The two checks that make sense for any list of names, repeated literals and empty entries, are written inline against Columns, so I pull each into a small helper and call it for both lists.

I keep the helpers as yes-or-no questions and leave the reporting of errors with the callers. That way IndividualColumns mode still reports the repeated name first, then the missing column, then the empty one. For literals "A", "B", "A" the group "A" has a count of 2, so the same duplicate error is raised as before. The missing-column error does not apply to the new list, because leaving nothing out is perfectly valid.

A repeated name in the exclusion list would do no harm at run time, since taking away the same index twice has no further effect. I still flag it for literals, because a repeat most likely means the author meant a different column. Names that come from expressions cannot be compared at design time, and a repeat among them simply passes.

A name that only turns out to be blank at run time needs its own answer. CheckParameters gets the evaluated names and throws an ArgumentException with the existing empty-column text when one of them is null or empty. This happens before anything is queued on the worker thread. Null entries in the list itself are filtered out before evaluation, in line with the design-time check for empty columns, which skips them too.

Name resolution goes through the same lookup that IndividualColumns mode uses, with the same hasHeaders value and workbook. I turn it into a local function so both modes share it and a name cannot mean one column in one mode and another in the other. What the lookup does with an unknown name is decided there, probably by an exception, and that still has to be checked. A name that resolves to a column outside the range removes nothing, because that column is not being compared anyway.

Leaving out every column needs care. With the range above and all four columns named, the list ends up empty, and asking for duplicates over no columns has no sensible meaning. I throw an ArgumentException with the existing no-column text at that point, which comes before the row deletion. When no metadata is found the list stays empty and is passed on exactly as now; I do not widen the new failure to that case, since it has nothing to do with exclusions.

Compatibility rests on the two internal static methods. The operations API calls both with the current arguments, so the excluded names go in as a trailing optional parameter that defaults to null, and with null neither the new check nor the removal runs. On the property I put a default value of null, which should keep the saved form of workflows that do not use the list free of a new entry. It is also hidden from the property grid like Columns, so the designer probably needs its own control for it later; until then it can be set from code or in the workflow markup.

Tests should pin the index list handed to the row deletion: 3, 4, 5, 6 with no exclusions or an empty list, and 3, 4, 6 when column 5 is left out. They should also cover an exclusion of all four columns failing with no row deleted, a blank evaluated name failing in CheckParameters, and a leftover exclusion list having no effect in IndividualColumns mode. On the design side, repeated and empty literals in either list should give the same errors, and a null list in AllColumns mode should give none from these checks.

@@ -1,8 +1,9 @@
 /*
  * Removes duplicate rows from a worksheet range, comparing either a chosen set of columns or every
- * column of the range. CacheMetadata checks the column list when the workflow is built, unless all
- * columns are compared. At run time, ExecuteAsync reads the range and, in IndividualColumns mode
- * only, the column names. CheckParameters rejects a bad range or an empty column list.
+ * column of the range except those left out by name. CacheMetadata checks the column list that
+ * belongs to the chosen mode when the workflow is built. At run time, ExecuteAsync reads the range
+ * and the column names of that mode. CheckParameters rejects a bad range, an empty column list or
+ * an empty name among the columns to leave out.
  * RemoveDuplicatesInternal then runs on a worker thread: it turns the columns into absolute
  * indexes and hands them to the workbook's row operations, which delete the duplicate rows.
  */
@@ -34,6 +35,12 @@
         [BrowsableAttribute(false)]
         public List<InArgument<string>> Columns { get; set; }
 
+        // Columns left out of the comparison in AllColumns mode. The list is optional and is
+        // ignored in IndividualColumns mode.
+        [BrowsableAttribute(false)]
+        [DefaultValue(null)]
+        public List<InArgument<string>> ExcludedColumns { get; set; }
+
         [LocalizedCategory("Input")]
         [LocalizedDisplayName(nameof(Resources.RemoveDuplicatesX_RangeDisplayName))]
         [RequiredArgument]
@@ -48,24 +55,17 @@
         {
             base.CacheMetadata(metadata);
 
-            // In AllColumns mode the Columns arguments are neither registered nor checked, so none
-            // of the checks below apply.
+            // In AllColumns mode the Columns arguments are neither registered nor checked; only the
+            // columns to leave out are.
             if (ColumnsCompareMode == ColumnsCompare.AllColumns)
+            {
+                CacheExcludedColumns(metadata);
                 return;
+            }
 
             ExcelActivityArgumentHelper.RegisterArguments(Columns, metadata);
 
-            // Only literal string expressions can be compared at design time; expressions
-            // evaluated at run time are skipped. For example, literals "A", "B", "A" form a group
-            // "A" of count 2, which raises the duplicate error.
-            if (Columns
-                .Select(c => (c?.Expression as System.Activities.Expressions.Literal<string>))
-                .Where(c => c != null)
-                .Where(n => n?.Value != null)
-                .Select(n => n?.Value)
-                .GroupBy(c => c)
-                .Any(c => c.Count() > 1)
-            )
+            if (HasDuplicateLiterals(Columns))
             {
                 metadata.AddValidationError(UiPath.Excel.Activities.Properties.UiPath_Excel_Activities.DuplicateColumnsError);
             }
@@ -76,10 +76,43 @@
             if (!inputColumns.Any())
                 metadata.AddValidationError(UiPath.Excel.Activities.Properties.UiPath_Excel_Activities.RemoveDuplicatesX_NoColumnSpecified);
             
-            // An entry with no expression, or whose literal is the empty string, raises the empty
-            // column error.
-            if (inputColumns.Select(c => c.Expression).Any(expr => expr is null || (expr is System.Activities.Expressions.Literal<string> a && a.Value == string.Empty)))
+            if (HasEmptyColumn(inputColumns))
                 metadata.AddValidationError(UiPath.Excel.Activities.Properties.UiPath_Excel_Activities.RemoveDuplicatesX_EmptyColumn);
+        }
+
+        private void CacheExcludedColumns(CodeActivityMetadata metadata)
+        {
+            // Without a list, every column of the range is compared.
+            if (ExcludedColumns == null)
+                return;
+
+            ExcelActivityArgumentHelper.RegisterArguments(ExcludedColumns, metadata);
+
+            if (HasDuplicateLiterals(ExcludedColumns))
+                metadata.AddValidationError(UiPath.Excel.Activities.Properties.UiPath_Excel_Activities.DuplicateColumnsError);
+
+            if (HasEmptyColumn(ExcludedColumns.Where(c => c != null)))
+                metadata.AddValidationError(UiPath.Excel.Activities.Properties.UiPath_Excel_Activities.RemoveDuplicatesX_EmptyColumn);
+        }
+
+        private static bool HasDuplicateLiterals(IEnumerable<InArgument<string>> columns)
+        {
+            // Only literal string expressions can be compared at design time; expressions
+            // evaluated at run time are skipped. For example, literals "A", "B", "A" form a group
+            // "A" of count 2, which counts as a duplicate.
+            return columns
+                .Select(c => c?.Expression as System.Activities.Expressions.Literal<string>)
+                .Where(literal => literal?.Value != null)
+                .GroupBy(literal => literal.Value)
+                .Any(group => group.Count() > 1);
+        }
+
+        private static bool HasEmptyColumn(IEnumerable<InArgument<string>> columns)
+        {
+            // An entry is empty when it has no expression or its literal is the empty string.
+            return columns
+                .Select(c => c.Expression)
+                .Any(expr => expr is null || (expr is System.Activities.Expressions.Literal<string> a && a.Value == string.Empty));
         }
 
         protected internal override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
@@ -90,15 +123,21 @@
             // AllColumns mode.
             var columnsCompareMode = this.ColumnsCompareMode == ColumnsCompare.IndividualColumns ? ExcelActivityArgumentHelper.GetColumns(this.Columns, context) : null;
 
+            // The names to leave out are read in AllColumns mode only; null entries are ignored, as
+            // they are at design time.
+            var excludedColumns = this.ColumnsCompareMode == ColumnsCompare.AllColumns && this.ExcludedColumns != null
+                ? ExcelActivityArgumentHelper.GetColumns(this.ExcludedColumns.Where(c => c != null).ToList(), context)
+                : null;
+
             // The checks run before any workbook work is queued on the worker thread.
-            CheckParameters(range, this.ColumnsCompareMode, columnsCompareMode);
+            CheckParameters(range, this.ColumnsCompareMode, columnsCompareMode, excludedColumns);
 
             // The completion callback does nothing because the activity has no output to set.
-            await Task.Run(() => RemoveDuplicatesInternal(range, this.HasHeaders, ColumnsCompareMode, columnsCompareMode), cancellationToken);
+            await Task.Run(() => RemoveDuplicatesInternal(range, this.HasHeaders, ColumnsCompareMode, columnsCompareMode, excludedColumns), cancellationToken);
             return _ => { };
         }
 
-        internal static void CheckParameters(IReadWriteRangeRef range, ColumnsCompare columnsCompareMode, IEnumerable<string> columns)
+        internal static void CheckParameters(IReadWriteRangeRef range, ColumnsCompare columnsCompareMode, IEnumerable<string> columns, IEnumerable<string> excludedColumns = null)
         {
             if (!ExcelActivityArgumentHelper.IsValidRange(range))
                 throw new ArgumentNullException(UiPath.Excel.Activities.Properties.UiPath_Excel_Activities.InvalidRangeException);
@@ -111,9 +150,14 @@
                 if (!allColumnSpecified)
                     throw new ArgumentException(UiPath.Excel.Activities.Properties.UiPath_Excel_Activities.RemoveDuplicatesX_NoColumnSpecified);
             }
-        }
-
-        internal static void RemoveDuplicatesInternal(IReadWriteRangeRef range, bool hasHeaders, ColumnsCompare columnsCompareMode, IEnumerable<string> columns)
+            else if (excludedColumns != null && excludedColumns.Any(name => string.IsNullOrEmpty(name)))
+            {
+                // An expression can still yield an empty name that design time could not see.
+                throw new ArgumentException(UiPath.Excel.Activities.Properties.UiPath_Excel_Activities.RemoveDuplicatesX_EmptyColumn);
+            }
+        }
+
+        internal static void RemoveDuplicatesInternal(IReadWriteRangeRef range, bool hasHeaders, ColumnsCompare columnsCompareMode, IEnumerable<string> columns, IEnumerable<string> excludedColumns = null)
         {
             var deleteByColumns = columnsCompareMode == ColumnsCompare.IndividualColumns;
 
@@ -122,19 +166,22 @@
             var workbook = range.AsInternal().Parent.GetWorkbook();
             ((Workbook)workbook).SetSheet(range.Worksheet, false);
 
+            // Each name becomes an absolute worksheet column index, in list order; hasHeaders is
+            // passed to the lookup.
+            List<int> ToIndexes(IEnumerable<string> names) =>
+                names.Select(columnName => range.GetAbsoluteColumnIndexFromColumnName(hasHeaders, columnName, workbook)).ToList();
+
             var indexColumns = new List<int>();
 
             if (deleteByColumns)
             {
-                // Each name becomes an absolute worksheet column index, in list order; hasHeaders
-                // is passed to the lookup.
-                indexColumns = columns.Select(columnName => range.GetAbsoluteColumnIndexFromColumnName(hasHeaders, columnName, workbook)).ToList();
+                indexColumns = ToIndexes(columns);
             }
             else
             {
                 // In AllColumns mode the indexes cover the range's own columns, so a ColumnStart
-                // of 3 with NumberOfColumns 4 gives 3, 4, 5, 6. If no metadata is found, the list
-                // stays empty and is passed on as is.
+                // of 3 with NumberOfColumns 4 gives 3, 4, 5, 6; leaving out column 5 then gives
+                // 3, 4, 6. If no metadata is found, the list stays empty and is passed on as is.
                 var metadata = workbook.MetadataOperations.GetExcelMetadataForRange(range.Address, range.Worksheet, true);
                 if (metadata != null)
                 {
@@ -142,6 +189,17 @@
                     {
                         indexColumns.Add(i + metadata.ColumnStart);
                     }
+
+                    if (excludedColumns != null && excludedColumns.Any())
+                    {
+                        // An excluded column outside the range matches no index and has no effect.
+                        var excludedIndexes = ToIndexes(excludedColumns);
+                        indexColumns.RemoveAll(index => excludedIndexes.Contains(index));
+
+                        // With every column left out there is nothing to compare rows by.
+                        if (indexColumns.Count == 0)
+                            throw new ArgumentException(UiPath.Excel.Activities.Properties.UiPath_Excel_Activities.RemoveDuplicatesX_NoColumnSpecified);
+                    }
                 }
             }
 
